In the data interface add/modify dialog, pressing OK closes the window before the server has answered. If the save is refused, everything typed is lost. If the interface configuration is written but the export file table step fails, the parent list is not refreshed and shows stale data.

Close the dialog once the save succeeds, and keep it open for another try when it fails. The exception is a new record whose configuration was already written: close then, so it can be completed through modify. Refresh the list after any partly completed operation, deletes included. A second OK during a running save must do nothing.

The cause sits at the end of BtnOKAction. It calls AssistFileSetEditAction and then closes editView unconditionally, while the outcome is only known inside the callbacks passed to the two commands. Closing therefore says nothing about success. When wr_308000.IsError is true, the user gets an error box, but the form holding the values that should be corrected is closed by BtnOKAction whatever the result.

There is a second gap in the same flow. F308006 is only sent after F308000 has succeeded, so a failure of the second command means the configuration has already changed on the server. The present error branch for wr_308006 shows a message and stops there. FreshAssitFileSetInfo runs only in the success branch and in the early delete branch, so after a partial save the parent keeps showing the state from before.

The close decision belongs in the callbacks, because only they know the result. I could give AssistFileSetEditAction a completion callback of its own and let BtnOKAction decide, but the branches differ in what they leave behind on the server, and that knowledge already lives in them. A small private helper, FinishEdit, which takes whether to close, keeps each branch to one extra call and leaves the public method's signature alone.

That signature matters, because the parent view model also runs a delete by creating this view model directly and calling AssistFileSetEditAction, with no window involved. In that case editView is never assigned. The helper therefore has to check for null before closing, otherwise a delete that works today would fail in its callback.

Which failures should leave the dialog open needs some care. If F308000 fails, its success branch never runs and F308006 is not sent, so staying open is right for both add and modify. If F308006 fails during a modify, sending both commands again is reasonable, since the first is another modify of the same record. If it fails during an add, the FileNo now has a configuration, and a second add would probably be refused as a duplicate. Closing and refreshing is the better end there: the record is in the list, and modify already handles a missing file-table row by sending F308006 as an add. The cost is that the path and remark of that new record must be typed again.

I consider switching the open dialog from add to modify after such a partial add, which would save that retyping. But the user could still change FileNo in between, unless the window locks it, and then the modify would aim at a record that does not exist. Going through the list avoids that question.

Keeping the dialog open for a modify exposes something that is harmless while the window always closes. The callback writes 1 into AssitFileSetInfo.ActionIn when the record has no file-table row. Take a modify of FileNo 12 with no entry in ExpfileInfoDict. Under the present lines ActionIn goes from 2 to 1 on the record itself, F308006 receives 1, and if it fails the record stays marked as an add. A retry from an open dialog would then send the wrong action first. With the new lines actionIn stays 2, only the local fileActionIn becomes 1, F308006 still receives 1, and a retry starts again from 2.

An open dialog also means the fields can be edited while F308000 is under way. The F308006 request reads FileNo, FilePath and Remark from the bound record inside the callback, so an edit made in that interval could give the second command a different FileNo from the first. I take those values into locals at the start of the method, before anything is sent, and the callback uses only them. Both commands then describe the same press of OK.

The same interval allows a second press of OK. Today the window is closed as soon as the call returns; afterwards it remains until an answer arrives, and a double click could send two adds. A private isSubmitting flag covers this: BtnOKAction returns at once while it is set, and FinishEdit clears it on every ending. I set it immediately before the call, after char.Parse, so an exception from the parse cannot leave it set. If a command never calls back, OK stays inert, but the flag does nothing to stop the user closing the window.

As a contrasting example, take an add of FileNo 12 where F308000 returns an error. Under the present lines the user sees the message with the "新增" prefix and the dialog closes regardless. Under the new lines FinishEdit(false) clears the flag, the same message appears, the dialog keeps its contents and OK works again. If instead F308000 succeeds and F308006 fails, FinishEdit receives true because actionIn is 1, the dialog closes, the same error text is shown and the parent is refreshed.

The callbacks show message boxes, so they probably arrive on the UI thread, though that depends on the command classes and still has to be checked. Closing through the window's Dispatcher costs nothing when already on that thread and is correct when not. I close before showing the success message, so the message does not sit on top of a finished form. The message texts stay as they are.

A test should pin down four endings with a window attached: both commands succeed, F308000 fails, and F308006 fails for an add and for a modify. It should check whether the window closes and whether the parent refreshes. It should also cover a modify without a file-table row retried after a failure, checking that the record's ActionIn is still 2 and F308006 gets 1 both times, a second OK before the first answer, and a delete without a window whose second command fails, which must refresh the parent without throwing. A few comments describe the old closing and refreshing rules, so they have to change with the code.

@@ -5,7 +5,8 @@
  * checks validation and duplicate file numbers, copies the chosen format into the record and calls
  * AssistFileSetEditAction. That method sends the F308000 command and, on success, the F308006
  * command with the same FileNo. FileSetView, the parent view model, supplies the existing records
- * for these checks and is refreshed after success.
+ * for these checks and is refreshed after success, and also when only F308000 succeeded. The dialog
+ * closes when the save is complete, or when a new record could only be saved in part.
  */
 using HSUCF.WPF.Controls;
 using HSUCF.WPF.Core;
@@ -34,10 +35,14 @@
         /// </summary>
         private CommandManager cmdManager;
         /// <summary>
-        /// Set only in LoadedCommandAction, so the window must have loaded before BtnOKAction runs
-        /// and closes it.
+        /// Set only in LoadedCommandAction and closed in FinishEdit. It stays null when
+        /// AssistFileSetEditAction is run without a window, as for a delete.
         /// </summary>
         private DataInterfaceSetEditWnd editView;
+        /// <summary>
+        /// True from the moment BtnOKAction starts a save until FinishEdit reports its end.
+        /// </summary>
+        private bool isSubmitting;
 
         //对应的父界面对像,用于处理有关界面刷新的动作
         public DataInterfaceSetVM FileSetView
@@ -148,7 +153,7 @@
         private void LoadedCommandAction(HsWindow window)
         {
             // The cast expects the Loaded command to be raised by a DataInterfaceSetEditWnd; the
-            // reference is kept so that BtnOKAction can close it.
+            // reference is kept so that FinishEdit can close it.
             editView = (DataInterfaceSetEditWnd)window;
             //初始化绑定列表
             ExpfileTypeSource = new ObservableCollection<NameValue>();
@@ -176,9 +181,14 @@
         /// </summary>
         public void AssistFileSetEditAction()
         {
+            // The dialog stays open while the commands run, so everything the callbacks need is
+            // taken from the record here; later typing must not reach the second request.
+            var actionIn = AssitFileSetInfo.ActionIn;
+            var fileNo = AssitFileSetInfo.FileNo;
+            var filePath = AssitFileSetInfo.FilePath;
+            var remark = AssitFileSetInfo.Remark;
             // ActionIn 1, 2 and 3 mean add, modify and delete, and any other value leaves the
-            // message prefix empty. The prefix is fixed here, before the callback may change
-            // ActionIn.
+            // message prefix empty.
             String actionInStr = "";
             switch (AssitFileSetInfo.ActionIn)
             {
@@ -210,16 +220,19 @@
                 if (!wr_308000.IsError)
                 {
                     // The parent's ExpfileInfoDict tells whether a file-table row exists for this
-                    // FileNo. A modify with no row is sent to F308006 as an add: with FileNo
-                    // absent, ActionIn 2 becomes 1, but the message still says modify.
-                    if (AssitFileSetInfo.ActionIn == 2 && !FileSetView.ExpfileInfoDict.ContainsKey(AssitFileSetInfo.FileNo))
-                    {
-                        AssitFileSetInfo.ActionIn = 1;
+                    // FileNo. A modify with no row is sent to F308006 as an add, but the message
+                    // still says modify. The record keeps its own ActionIn, so that a retry from
+                    // the open dialog starts as a modify again.
+                    var fileActionIn = actionIn;
+                    if (actionIn == 2 && !FileSetView.ExpfileInfoDict.ContainsKey(fileNo))
+                    {
+                        fileActionIn = 1;
                     }
-                    else if (AssitFileSetInfo.ActionIn == 3 && !FileSetView.ExpfileInfoDict.ContainsKey(AssitFileSetInfo.FileNo))
+                    else if (actionIn == 3 && !FileSetView.ExpfileInfoDict.ContainsKey(fileNo))
                     {
                         // A delete with no file-table row ends after the configuration delete,
                         // reporting success and refreshing the parent without calling F308006.
+                        FinishEdit(true);
                         HsMessageBox.Show("删除处理成功", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
                         FileSetView.FreshAssitFileSetInfo();
                         return;
@@ -230,28 +243,35 @@
                     {
                         MenuId = _Context.MenuId,
                         BranchNo = HsufContext.CurrOpeartor.OperatorBranch,
-                        ActionIn = AssitFileSetInfo.ActionIn,
-                        FileNo = AssitFileSetInfo.FileNo,
-                        FilePath = AssitFileSetInfo.FilePath,
-                        Remark = AssitFileSetInfo.Remark
+                        ActionIn = fileActionIn,
+                        FileNo = fileNo,
+                        FilePath = filePath,
+                        Remark = remark
 
                     }, wr_308006 =>
                     {
                         if (!wr_308006.IsError)
                         {
+                            FinishEdit(true);
                             HsMessageBox.Show(actionInStr + "处理成功", "提示", MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-                            // Apart from the delete case above, the parent is refreshed only when
-                            // both commands succeed.
                             FileSetView.FreshAssitFileSetInfo();
                         }
                         else
                         {
+                            // The configuration is already written here. A modify can be sent
+                            // again from the open dialog; an add cannot, because its FileNo now
+                            // exists, so it closes and is completed by modifying the record.
+                            FinishEdit(actionIn == 1);
                             HsMessageBox.Show(actionInStr + "流程导出文件表失败:" + wr_308006.ErrorMessage, "错误", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
+                            // The parent must show what F308000 has changed.
+                            FileSetView.FreshAssitFileSetInfo();
                         }
                     });
                 }
                 else
                 {
+                    // Nothing was saved, so the dialog stays open with the typed values.
+                    FinishEdit(false);
                     HsMessageBox.Show(actionInStr + "导出接口配置表失败:" + wr_308000.ErrorMessage, "错误", MessageBoxButton.OK, MessageBoxImage.Hand, MessageBoxResult.OK);
                 }
             });
@@ -262,6 +282,9 @@
         /// </summary>
         private void BtnOKAction()
         {
+            // The dialog is still open while a save runs; a second click must not send it again.
+            if (isSubmitting)
+                return;
             // Set before HasErorrs is read; BtnOKAction returns without saving whenever HasErorrs
             // is true.
             IsStartValidation = true;
@@ -285,10 +308,21 @@
             // char.Parse needs a one-character Value, which the three entries built on load
             // provide; "2" becomes '2'.
             AssitFileSetInfo.ExpfileType = char.Parse(ExpfileTypeSelected.Value);
+            // The command callbacks show the messages and decide through FinishEdit whether the
+            // window closes.
+            isSubmitting = true;
             AssistFileSetEditAction();
-            // The window closes as soon as AssistFileSetEditAction returns; success and error
-            // messages come from the command callbacks.
-            editView.Close();
+        }
+
+        /// <summary>
+        /// 结束一次提交，closeView为true时关闭窗口，否则保留窗口以便重新提交
+        /// </summary>
+        private void FinishEdit(bool closeView)
+        {
+            isSubmitting = false;
+            // There is no window when the parent runs a delete directly.
+            if (closeView && editView != null)
+                editView.Dispatcher.Invoke(new Action(editView.Close));
         }
 
         //根据文件格式来确定下拉列表的选择项
